After Usun has run, the code that started it cannot tell how the deletion ended. The only public trace is v_Czy_kasowac, which says that the user agreed, not that the group's record was deleted. A confirmed deletion can still find no record, or be stopped with Esc, and both look like success.

Let the caller read the outcome from a read-only Wynik property once the run is over. It should distinguish nothing attempted, no record found, interrupted by Esc, and deleted. The question, the Esc handling and the deletion itself should behave as they do today.

The class asks a yes/no question and stores the reply from ProgiTN_decyzja.Odpowiedz in v_Czy_kasowac. That value controls what follows, but it records only the user's intention. The call to tableGR_Podz_kontrahenta.Delete() happens later, under executionControl.IsDeleteMode, and nothing is recorded there. A caller that wants to know whether the group is gone therefore has only the answer to go by.

The answer is not enough because two other facts decide whether a row is accepted. In RowLoadData, status comes from DataInitialize(RowNumber), and flag becomes true either when the answer is no or when Keyboard.PoolEscKey() reports Esc. The row passes only when status is true and flag is false. With v_Czy_kasowac true, a missing record and a pending Esc both fail that test, and both facts live only in local variables.

The Esc case matters most. The confirmed branch sets up KAS_Slownik before any row is checked, and that program filters its own data on the same group symbol, so it probably works on entries belonging to the group. If Esc then stops the loop, the group's record remains although that step has probably been carried out already. A plain boolean for "deleted" would put this together with an ordinary refusal, so I want a small enum with four values: NieUsuwano, BrakGrupy, Przerwano and Usunieto.

I considered changing Run so that it returns the outcome. A read-only property is the smaller change: existing calls keep their shape, and the class already offers its state through properties. The backing field is private and Wynik has only a getter, so a caller can read the outcome but cannot set it. KAS_Slownik receives a Usun through Provide and reads the group symbol through it, and neither of those is affected by one more property.

The value can be settled in three steps. Right after the answer is stored, it becomes BrakGrupy for yes and NieUsuwano for no. This also replaces whatever an earlier run on the same instance left behind. BrakGrupy is the right starting point after a yes, because it is exactly what remains true if no row ever turns up. The delete branch then sets Usunieto after Delete() returns, so an exception from that call does not leave a false success.

Esc needs a more careful condition than "flag is true". I record Przerwano only when status, flag and v_Czy_kasowac are all true. With the answer yes, flag can only have come from PoolEscKey, so the key does not have to be polled a second time, which might consume input. Requiring status matters as well: if row 0 has been deleted and Esc is pending when row 1 is checked and does not exist, status is false and Usunieto stays. If another row did exist at that point, Przerwano would be correct, because a record is still waiting.

Take a group whose record exists, with the answer yes and Esc pending at row 0. Today status is true and flag is true, the row is refused, and the caller sees only v_Czy_kasowac equal to true. With the change the row is refused in the same way, and Wynik is Przerwano. With the answer yes and no Esc, status is true and flag is false, Delete() is called, v_Czy_kasowac is again true, and Wynik is Usunieto. Today those two runs leave the same answer behind.

Tests should pin down all four outcomes, plus the case where Esc arrives after the only record has been deleted, which must stay Usunieto. A second run on the same instance, answered no after a successful deletion, should give NieUsuwano. One limit remains: Usunieto means that Delete() was called and returned. Whether the table class can fail there without throwing still has to be checked, so the comment on that value promises no more than the call.

@@ -38,6 +38,29 @@
 		public bool field_v_Czy_kasowac;
 		public bool isDirty_v_Czy_kasowac;
 		private System.EventHandler updateHandler_v_Czy_kasowac;
+		/// <summary>
+		/// Possible outcomes of a run, as returned by Wynik.
+		/// </summary>
+		public enum WynikUsuwania
+			{
+			/// <summary>
+			/// The question has not been answered yet, or the answer was no.
+			/// </summary>
+			NieUsuwano,
+			/// <summary>
+			/// The answer was yes, but no record of the group was found.
+			/// </summary>
+			BrakGrupy,
+			/// <summary>
+			/// The answer was yes, but Esc was pending while a record was still waiting.
+			/// </summary>
+			Przerwano,
+			/// <summary>
+			/// The answer was yes and Delete was called for the group's record.
+			/// </summary>
+			Usunieto
+			}
+		private WynikUsuwania field_Wynik;
 		public Usun()
 			{
 			RegisterFields();
@@ -46,6 +69,16 @@
 			{
 			parent = parentControl;
 			RegisterFields();
+			}
+		/// <summary>
+		/// Outcome of the last run. It is kept after Run returns, so the caller can read it then.
+		/// </summary>
+		public virtual WynikUsuwania Wynik
+			{
+			get
+				{
+				return field_Wynik;
+				}
 			}
 		public virtual string Formatv_Czy_kasowac
 			{
@@ -149,6 +182,8 @@
 			ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>((object)this);
 			ProgiTN_decyzja.Run("Czy skasować grupę " + KMPRuntime.Lang.Strings.STrim(parent.tableGR_Podz_kontrahenta.Symbol.Symb_GR_podz_kontrah) + " ?", new System.Nullable<bool>(v_Czy_kasowac), new System.Nullable<bool>(false), new System.Nullable<bool>(true));
 			v_Czy_kasowac = ProgiTN_decyzja.Odpowiedz;
+			// After a yes this stays BrakGrupy until a record is deleted or Esc interrupts.
+			field_Wynik = v_Czy_kasowac ? WynikUsuwania.BrakGrupy : WynikUsuwania.NieUsuwano;
 			if (v_Czy_kasowac)
 				{
 				TaskKAS_Slownik = EMat.GR_Podzialu_kontrahentow_PR.KAS_Slownik.Provide(this);
@@ -199,6 +234,7 @@
 				if (executionControl.IsDeleteMode)
 					{
 					tableGR_Podz_kontrahenta.Delete();
+					field_Wynik = WynikUsuwania.Usunieto;
 					}
 				executionControl.ApplicationEvents();
 				}
@@ -245,6 +281,11 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool flag = !(bool)v_Czy_kasowac;
 			flag = flag || Keyboard.PoolEscKey();
+			// When the answer was yes, only Esc can have set the flag.
+			if (status && flag && v_Czy_kasowac)
+				{
+				field_Wynik = WynikUsuwania.Przerwano;
+				}
 			if (status && !flag)
 				{
 				ResetDirty();
